The event checks in the face operation tests are unreliable. The change lists are filled under a lock because the events may be raised off the test thread. The assertions, however, enumerate those lists directly and without the lock, right after the operation returns. A change that arrives slightly late makes a correct operation fail. A change that arrives during enumeration can throw "collection was modified" instead of giving a clean result. The event assertions should read the gathered changes safely and allow a short grace period for late changes. When no matching change arrives, the failure should say which changes did arrive.

The test class subscribes to the static `FaceChanged` and `PersonChanged` events in its constructor. Its two handlers add each event argument to `faceChanges` or `personChanges` inside a `lock` on that list. The summary on the lists explains why: the events may be raised off the test thread. The handlers take that seriously. The readers do not.

Every event check in the class is a plain `Assert.Contains(faceChanges, ...)` or `Assert.Contains(personChanges, ...)`. These run on the test thread, without the lock, immediately after the `FaceOperations` call returns. That gives two separate faults.

The first fault is the race on the list itself. `Assert.Contains` with a predicate enumerates the `List<T>`. If a handler on another thread calls `Add` during that enumeration, the enumerator throws `InvalidOperationException`. The test then fails with an exception that has nothing to do with face operations. The lock in the handler guards only against other handlers, because the reader never takes it.

The second fault is timing. If the events really are raised off the test thread, there is no guarantee that they have been delivered when `ConfirmFace`, `RenamePerson` or `RenamePersons` returns. Take `ConfirmingAFaceWithANewNameNamesItsPerson` as an example. Suppose `FaceConfirmed` is delivered a few milliseconds after `ConfirmFace` returns. Today the assertion sees an empty `faceChanges` and fails, even though the operation behaved correctly. Under the new lines the check waits, finds the change once it arrives and passes. The same applies to `PersonRenamed` in that test, to `FaceModified` in the move test, to the `PersonRenamed`/`PersonMerged` pair in the rename test, and to `PersonDeleted`/`PersonMerged` in the merge test.

The fix belongs in the test class, not in `FaceOperations`. Whether the library raises these events synchronously is its own business, and the class comment already allows for either. So I want one waiting assertion that reads the list under the same lock the handlers use. It should check what is already there and, if nothing matches, wait for further additions until a deadline.

I can see two ways to do this. A sleep-and-poll loop would work, but it wastes time and still has to lock on every pass. Instead I have the handlers call `Monitor.PulseAll` on their list right after `Add`, while they still hold the lock. The assertion holds the lock and calls `Monitor.Wait(changes, remaining)` between scans. `Monitor.Wait` releases the lock while waiting, so a handler can get in, add and pulse. The waiter then reacquires the lock and rescans. This needs `System.Threading`, which the file does not import yet, so the import is part of the change.

The scan keeps a `checkedCount` index, so each gathered change is tested against the predicate only once. The loop checks new entries first. Only if none matches does it compute the remaining time and either wait or give up. A change that is already present when the assertion starts, which is the normal case if the events turn out to be synchronous, therefore returns at once with no waiting at all. If `Monitor.Wait` times out, the loop still rescans once before the deadline check fails. A change that slips in right at the deadline is not missed.

For the deadline I use a single `ChangeTimeout` of five seconds, computed once as an absolute `deadline` before taking the lock. Repeated wake-ups therefore cannot stretch the total wait. Five seconds is far more than any delivery delay should take, and it costs nothing on the passing path.

When nothing matches, a bare `Assert.True(false)` would say little. The failure message should name the change types that did arrive, taken under the lock from `ChangedType`. That makes a wrong type or a wrong payload easy to tell apart from no event at all. Both argument types expose `ChangedType`, and the existing checks compare it with `FaceDataChangedType` members, so one generic helper takes a selector of type `Func<T, FaceDataChangedType>`. Two thin wrappers, `AssertFaceChanged` and `AssertPersonChanged`, pass the right list and a label. For example, suppose the rename test receives only `PersonRenamed` and the `PersonMerged` check fails. The message then reads "No matching person change was raised; received: PersonRenamed." If nothing arrived at all, it says "none" rather than leaving the list empty.

Putting the failure after the loop, instead of asserting inside it, keeps the control flow honest. The compiler does not know that `Assert.True(false, ...)` throws. If the assertion sat inside the loop with no exit after it, the loop would go on to `Monitor.Wait` with a non-positive timeout, and a negative timeout is invalid there. Breaking out of the loop and asserting once avoids that.

No check gets looser. Each predicate stays exactly as written: the same `ChangedType` comparisons, `change.Faces.Contains(stored)`, `change.Person == person`, the `PersonChangedFaces` key/value match, and the `PKPerson` comparisons. They now run through the new helpers instead of `Assert.Contains`. The values they close over, `stored`, `person`, `unnamedPersonKey`, `firstPersonKey` and `secondPersonKey`, are all computed before the assertion. No library access happens while the lock is held, and the lock is never held across a `FaceOperations` call. If an event were raised synchronously on the test thread, it would not meet a held lock. The lock is reentrant on the same thread in any case.

The predicates run while the lock is held, which briefly blocks a handler that wants to add. That delay is bounded by a few reference and key comparisons. It is exactly the exclusion the handlers' lock was meant to provide in the first place.

I also correct the summary on the two lists so it says that the tests read them only through the waiting assertions, under the same lock. I add a short note at the first event check explaining why the checks wait. `Dispose` stays as it is. After unsubscribing, a late handler from an earlier instance can at worst pulse a list that nobody waits on, which is harmless. The header comment about each instance gathering its own test's changes remains true.

To pin this down, the tests that already check events are exactly the ones that change. The same four tests must keep passing when the events are synchronous, with no added delay because the first scan succeeds. They must also pass when delivery lags the operation. When an expected change never comes, they must fail with a message listing the types received instead of throwing from a modified collection.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Elnolin.Plugin.FaceScannerLib;
 using Elnolin.Plugins.FaceRecognition.Helpers;
 using Nero.Framework.MediaLibrary;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Filled by the event handlers under a lock, since the events may be raised off the test
-        /// thread.
+        /// thread. Tests read them only through AssertFaceChanged and AssertPersonChanged, which
+        /// hold the same lock and wait briefly for changes that arrive after the call returns.
         /// </summary>
         private readonly List<FaceDataChangedEventArgs> faceChanges = new List<FaceDataChangedEventArgs>();
         private readonly List<PersonDataChangedEventArgs> personChanges = new List<PersonDataChangedEventArgs>();
@@ -94,8 +96,10 @@
             Assert.Equal(face.PKFace, person.FKKeyFace);
             // Confirmation raises FaceConfirmed listing the stored face, and PersonRenamed for the
             // person that now has the name.
-            Assert.Contains(faceChanges, change => change.ChangedType == FaceDataChangedType.FaceConfirmed && change.Faces.Contains(stored));
-            Assert.Contains(personChanges, change => change.ChangedType == FaceDataChangedType.PersonRenamed && change.Person == person);
+            // Both checks wait for the change, since it may be delivered off the test thread
+            // after ConfirmFace has returned.
+            AssertFaceChanged(change => change.ChangedType == FaceDataChangedType.FaceConfirmed && change.Faces.Contains(stored));
+            AssertPersonChanged(change => change.ChangedType == FaceDataChangedType.PersonRenamed && change.Person == person);
         }
 
         [Fact]
@@ -130,7 +134,7 @@
             Assert.Equal(Library.Get(mediaLibrary => Face.GetFace(mediaLibrary.Entities, named.PKFace).FKPerson), stored.FKPerson);
             Assert.Equal(FaceState.Confirmed, stored.State);
             // FaceModified lists each moved face together with the key of the person it left.
-            Assert.Contains(faceChanges, change => change.ChangedType == FaceDataChangedType.FaceModified &&
+            AssertFaceChanged(change => change.ChangedType == FaceDataChangedType.FaceModified &&
                 change.PersonChangedFaces.Any(item => item.Key == unnamedPersonKey && item.Value == stored));
         }
 
@@ -147,8 +151,8 @@
 
             var person = Library.Get(mediaLibrary => Person.GetPerson(mediaLibrary.Entities, personKey));
             Assert.Equal("Bob " + face.PKFace, person.PersonName);
-            Assert.Contains(personChanges, change => change.ChangedType == FaceDataChangedType.PersonRenamed && change.Person == person);
-            Assert.Contains(personChanges, change => change.ChangedType == FaceDataChangedType.PersonMerged && change.Person == person);
+            AssertPersonChanged(change => change.ChangedType == FaceDataChangedType.PersonRenamed && change.Person == person);
+            AssertPersonChanged(change => change.ChangedType == FaceDataChangedType.PersonMerged && change.Person == person);
         }
 
         [Fact]
@@ -169,8 +173,8 @@
             Assert.Equal("Carol " + first.PKFace, Library.Get(mediaLibrary => Person.GetPerson(mediaLibrary.Entities, firstPersonKey).PersonName));
             Assert.Null(Library.Get(mediaLibrary => Person.GetPerson(mediaLibrary.Entities, secondPersonKey)));
             Assert.Equal(firstPersonKey, Library.Get(mediaLibrary => Face.GetFace(mediaLibrary.Entities, second.PKFace).FKPerson));
-            Assert.Contains(personChanges, change => change.ChangedType == FaceDataChangedType.PersonDeleted && change.Person.PKPerson == secondPersonKey);
-            Assert.Contains(personChanges, change => change.ChangedType == FaceDataChangedType.PersonMerged && change.Person.PKPerson == firstPersonKey);
+            AssertPersonChanged(change => change.ChangedType == FaceDataChangedType.PersonDeleted && change.Person.PKPerson == secondPersonKey);
+            AssertPersonChanged(change => change.ChangedType == FaceDataChangedType.PersonMerged && change.Person.PKPerson == firstPersonKey);
         }
 
         [Fact]
@@ -300,6 +304,59 @@
             Assert.False(Library.Get(mediaLibrary => mediaLibrary.Entities.FaceGroupPerson.Any(item => item.FKPerson == personKeys[1])));
         }
 
+        /// <summary>
+        /// How long an assertion waits for a matching change. A change raised off the test thread
+        /// may only arrive after the operation has returned.
+        /// </summary>
+        private static readonly TimeSpan ChangeTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>Asserts that a face change matching the condition is, or soon becomes, gathered.</summary>
+        private void AssertFaceChanged(Func<FaceDataChangedEventArgs, bool> match)
+        {
+            AssertChanged(faceChanges, match, change => change.ChangedType, "face");
+        }
+
+        /// <summary>Asserts that a person change matching the condition is, or soon becomes, gathered.</summary>
+        private void AssertPersonChanged(Func<PersonDataChangedEventArgs, bool> match)
+        {
+            AssertChanged(personChanges, match, change => change.ChangedType, "person");
+        }
+
+        /// <summary>
+        /// Waits under the list's lock until one of the gathered changes matches. Each change is
+        /// checked once, and the wait resumes whenever a handler pulses the list after adding. On
+        /// timeout the failure names the change types that did arrive.
+        /// </summary>
+        private static void AssertChanged<T>(List<T> changes, Func<T, bool> match, Func<T, FaceDataChangedType> changedType, string kind)
+        {
+            var deadline = DateTime.UtcNow + ChangeTimeout;
+            lock (changes)
+            {
+                var checkedCount = 0;
+                while (true)
+                {
+                    for (; checkedCount < changes.Count; checkedCount++)
+                    {
+                        if (match(changes[checkedCount]))
+                        {
+                            return;
+                        }
+                    }
+
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(changes, remaining);
+                }
+
+                var received = string.Join(", ", changes.Select(changedType));
+                Assert.True(false, "No matching " + kind + " change was raised; received: " + (received.Length == 0 ? "none" : received) + ".");
+            }
+        }
+
         /// <summary>The photo as the engine reads it, at the given file time.</summary>
         private static Photo ReadPhoto(File photo, DateTime modificationTime)
         {
@@ -313,6 +370,7 @@
             lock (faceChanges)
             {
                 faceChanges.Add(e);
+                Monitor.PulseAll(faceChanges);
             }
         }
 
@@ -321,6 +379,7 @@
             lock (personChanges)
             {
                 personChanges.Add(e);
+                Monitor.PulseAll(personChanges);
             }
         }
     }
